Fitting the view to two corners puts the geometry flush against the edges of the graphics window. Anything drawn on the boundary gets clipped or touches the frame, so callers who want some breathing room have to pad the corner coordinates themselves. That means working out which way each axis runs. Please let callers ask for a fit that leaves a proportional margin around the given corners, both for the point-based call and for raw coordinates. Today's margin-free fit calls must behave exactly as before. A negative, infinite or non-numeric margin should be rejected clearly rather than producing a strange window.

The point-based FitScreen takes an upper-left and a lower-right Point2D and forwards only their X and Y to the four-double overload. That overload fits exactly those two corners as the window bounds. Nothing in between adjusts them, so whatever lies on the bounding box ends up on the window border. The parameterless FitScreen calls fit() on the whole drawing and exposes no bounds at all, so a margin only makes sense for the corner-based overloads.

Padding by hand looks simple, but the corners are not ordered in any single way. In the common screen sense, upper-left has the smaller X and the larger Y, so padding means subtracting from one coordinate and adding to the other, with opposite signs on the two axes. A caller can also pass corners the other way round. Existing code already calls FitScreen(new Point2D(-1.5, 10), new Point2D(20, 0)), where Y falls from upper-left to lower-right. That kind of sign bookkeeping is easy to get wrong at every call site, so it belongs here.

My plan is to add two overloads that take an extra MarginFraction. The raw one takes four doubles plus the fraction. The point one forwards X and Y to it in the same way the existing point overload forwards to the four-double FitScreen. The raw overload computes marginX as (LowerRightX - UpperLeftX) * MarginFraction and marginY the same way for Y. It subtracts these from the upper-left corner, adds them to the lower-right corner, and passes the result to the existing four-double FitScreen. The margin carries the sign of the span, so every corner moves away from its partner whichever way the axis runs, and I never need Math.Abs or a branch on orientation. A fraction of 0 reproduces the plain fit exactly.

For the example corners with a fraction of 0.1, the X span is 20 - (-1.5) = 21.5, which gives a marginX of 2.15. The window's X runs from -3.65 to 22.15. The Y span is 0 - 10 = -10, which gives a marginY of -1. Upper-left Y becomes 10 - (-1) = 11 and lower-right Y becomes 0 + (-1) = -1. Both axes widen by 20 percent and keep their direction. With a fraction of 0, the call reaches the four-double overload with -1.5, 10, 20, 0, the same values the margin-free call sends today.

I chose a fraction over an absolute distance in world units because the right padding depends on the drawing's scale. A fraction means the same thing at any zoom, and callers do not have to know the units. I also keep the margin in new overloads and leave the existing signatures alone. The existing point overload and the four-double FitScreen keep their behaviour, so the margin-free calls already in use still compile and produce the same fit.

The edge cases are in validation. A negative fraction below -0.5 would make the corners cross, and any negative value shrinks the view, which is not what a margin means. So I reject anything negative. NaN would pass through every arithmetic step and hand the fit routine NaN bounds, and infinity produces infinite bounds. A small private check in the Internals region rejects a fraction that is not at least zero, which also catches NaN, and rejects infinity. It throws ArgumentOutOfRangeException with the parameter name and value. That needs using System. Degenerate corners, where both points share an X or a Y, give a zero margin on that axis. That matches what the plain fit would receive, and whatever the fit routine already does with a zero-width window still applies.

No existing comment becomes false. The note on the point overload still says it forwards X and Y and that the fit uses the two corners as window bounds. The new overloads carry their own summaries that describe the padding.

A test should pin the example above. After FitScreen(new Point2D(-1.5, 10), new Point2D(20, 0), 0.1), the fitted window should match a plain FitScreen(-3.65, 11, 22.15, -1), within floating-point tolerance. A fraction of 0 should match the plain call. Reversed corners, with lower-right X smaller than upper-left X, should still widen. Calls with -0.1, double.NaN and double.PositiveInfinity should each throw ArgumentOutOfRangeException naming MarginFraction, and they should throw before any fit happens.

@@ -1,4 +1,5 @@
 using static Module1; // the host's module functions and globals, called unqualified
+using System;
 using System.Runtime.InteropServices;
 
 using Dorriria.Database;
@@ -28,10 +29,37 @@
 		}
 
 		/// <summary>
+		/// Fits the bounds of the specified entities to the graphics screen, leaving a proportional margin around them
+		/// </summary>
+		/// <param name="UpperLeft">The point representing the upper left position to fit</param>
+		/// <param name="LowerRight">The point representing the lower right position to fit</param>
+		/// <param name="MarginFraction">The fraction of the width and height to leave empty on each side; 0 fits the corners exactly</param>
+		public static void FitScreen(Point2D UpperLeft, Point2D LowerRight, double MarginFraction) {
+			FitScreen(UpperLeft.X, UpperLeft.Y, LowerRight.X, LowerRight.Y, MarginFraction);
+		}
+
+		/// <summary>
 		/// Fits the entire drawing to the graphics screen
 		/// </summary>
 		public static void FitScreen() {
 			fit();
+		}
+
+		/// <summary>
+		/// Fits the specified window to the graphics screen, leaving a proportional margin around it
+		/// </summary>
+		/// <param name="UpperLeftX">The X of the upper left position to fit</param>
+		/// <param name="UpperLeftY">The Y of the upper left position to fit</param>
+		/// <param name="LowerRightX">The X of the lower right position to fit</param>
+		/// <param name="LowerRightY">The Y of the lower right position to fit</param>
+		/// <param name="MarginFraction">The fraction of the width and height to leave empty on each side; 0 fits the corners exactly</param>
+		public static void FitScreen(double UpperLeftX, double UpperLeftY, double LowerRightX, double LowerRightY, double MarginFraction) {
+			ValidateMarginFraction(MarginFraction);
+			// The margins carry the sign of each span, so both corners move away from each other
+			// whichever way the axes run.
+			double marginX = (LowerRightX - UpperLeftX) * MarginFraction;
+			double marginY = (LowerRightY - UpperLeftY) * MarginFraction;
+			FitScreen(UpperLeftX - marginX, UpperLeftY - marginY, LowerRightX + marginX, LowerRightY + marginY);
 		}
 
 		/// <summary>
@@ -142,6 +170,16 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set { *__imp_in_print_preview = (sbyte)(value ? 1 : 0); }
 		}
+
+		/// <summary>
+		/// Throws if the specified fit margin fraction is negative, infinite or not a number
+		/// </summary>
+		/// <param name="MarginFraction">The margin fraction to check</param>
+		private static void ValidateMarginFraction(double MarginFraction) {
+			if (!(MarginFraction >= 0.0) || double.IsInfinity(MarginFraction)) {
+				throw new ArgumentOutOfRangeException("MarginFraction", MarginFraction, "The margin fraction must be a finite, non-negative number.");
+			}
+		}
 		#endregion
 	}
 }
